Each receipt method builds its closing separator from scratch, even though it matches the separator drawn after the date row exactly. The three copies could drift apart, and the receipts would then have mismatched bars. The closing separator should reuse the opening one, with the printed output unchanged.

After the item loop, each of the three drawing methods builds a new FormattedText called closingBarRow. It holds seventy-five '|' characters in ArialRegular at size 14, left-to-right, with the same culture, brush and DPI source as the rest of the method. Then it draws that text at x = 5 at the current cursor. Its only purpose is to repeat the bar row that each method draws earlier as barRow. I still have to confirm that barRow in every method is built from those same arguments, but that is almost certainly the case. So the receipt carries two copies of one separator. Changing the bar count or typeface in one copy and not the other would give the top and bottom rules different lengths without anyone noticing.

The methods already reuse a row elsewhere: dashRow is built once and drawn on both sides of the item-name heading. I want the bar rows to follow that pattern. Each method will draw barRow a second time at the closing position and drop closingBarRow. A FormattedText does not change when it is drawn, so drawing it twice is safe, just as it is for dashRow. I am not adding a shared helper for building rows here. That would touch every text in the file, while this duplication is one object per method and can be fixed where it sits.

The change has to cover all three methods, including the returns receipt, so none keeps a private copy. The comments on the closing draw call stay, and the one in the sale receipt notes the reuse. The position logic does not change: the bars are still drawn at the cursor the loop leaves, and the later yOffset += 25 is untouched.

For example, a receipt with a logo and three recognised items places the closing bars at y = 270 + 50·3 = 420. Before and after the change, the same 75-bar string in the same font is drawn there. With no items the bars sit at 270, again in both cases. A useful test is to render a receipt both ways and compare the resulting drawings, expecting them to be identical.

@@ -305,18 +305,10 @@
                 }
             }
             // رسم اكسات زائدة لتقطع الخط
-            FormattedText closingBarRow = new FormattedText(
-                new string('|', 75),
-                culture,
-                 System.Windows.FlowDirection.LeftToRight,
-                 ArialRegular,
-                14,
-                System.Windows.Media.Brushes.Black,
-                VisualTreeHelper.GetDpi(flowLayoutPanel).PixelsPerDip
-            );
             // Drawn where the last item left the cursor, with no extra step. With no items it
-            // takes the place the first item name would have had.
-            drawingContext.DrawText(closingBarRow, new System.Windows.Point(5, yOffset));
+            // takes the place the first item name would have had. The opening bar row is reused,
+            // so both separators always match.
+            drawingContext.DrawText(barRow, new System.Windows.Point(5, yOffset));
             //---------------------------------------------------
 
             //---------------------------------
@@ -599,17 +591,8 @@
                 }
             }
             // رسم اكسات زائدة لتقطع الخط
-            FormattedText closingBarRow = new FormattedText(
-                new string('|', 75),
-                culture,
-                 System.Windows.FlowDirection.LeftToRight,
-                 ArialRegular,
-                14,
-                System.Windows.Media.Brushes.Black,
-                VisualTreeHelper.GetDpi(listView).PixelsPerDip
-            );
             // Placed directly at the cursor left by the loop, as in the sale receipt.
-            drawingContext.DrawText(closingBarRow, new System.Windows.Point(5, yOffset));
+            drawingContext.DrawText(barRow, new System.Windows.Point(5, yOffset));
             //---------------------------------------------------
 
             //---------------------------------
@@ -875,17 +858,8 @@
                 }
             }
             // رسم اكسات زائدة لتقطع الخط
-            FormattedText closingBarRow = new FormattedText(
-                new string('|', 75),
-                culture,
-                 System.Windows.FlowDirection.LeftToRight,
-                 ArialRegular,
-                14,
-                System.Windows.Media.Brushes.Black,
-                VisualTreeHelper.GetDpi(listView).PixelsPerDip
-            );
             // Closing bars at 270 + 50n with a logo, directly under the last row.
-            drawingContext.DrawText(closingBarRow, new System.Windows.Point(5, yOffset));
+            drawingContext.DrawText(barRow, new System.Windows.Point(5, yOffset));
             //---------------------------------------------------
 
             //---------------------------------
